The symbol picker can only be worked with the mouse: no key moves the highlight from one character to another. Someone typing has to leave the keyboard to choose a letter. The plain arrow keys should move the highlight through all three grids, passing over empty cells and stopping at the outer edges, without inserting anything. The arrow keys then no longer shift focus between the dialog's buttons.

ProcessCmdKey gives special treatment to one key only. F1 opens help and is reported as handled; every other key returns whatever the base call gives. A plain arrow key therefore falls through to the usual Windows Forms handling, which moves focus between controls. The symbols are Label controls, and labels do not take focus by themselves, so that handling probably never lands on a symbol. The highlight then depends on the mouse, which is awkward in a dialog that serves people who are in the middle of typing.

ProcessCmdKey is the right place because it sees the key before ordinary focus navigation does, whichever control has the focus. A KeyPress handler like the one used for Escape would not do, since arrow keys raise no KeyPress. Making the cells focusable would mean replacing the labels with another control, a far larger change. I compare the whole keyData value, as the F1 test does, so arrows combined with Shift, Ctrl or Alt keep their present result. The cost is that plain arrows stop moving focus between the buttons; Tab is left alone for that.

The movement itself needs a position that makes sense across tableUpper, tableLower and tableMonetary. I number the rows through the grids, starting at 0, 3 and 6, so Down from the last row of one grid leads to the first row of the next. Up and Down take the label in the adjacent row whose column is closest, because rows need not be filled in the same columns. Left and Right stay in the row and take the closest label on the requested side. Once a target is found I pass it to SymbolButton_Click with a click count of 1, so selection keeps a single route; the insert step there runs only when Clicks is greater than 1.

Take a row with labels at columns 8 and 11 and nothing between, with column 8 highlighted. Today keyData of Keys.Right just returns the base result and the highlight stays put. With the new code the offset to column 11 is 3, it is the smallest offset to the right, and the highlight moves there. Pressing Right again finds no label, so nothing moves, yet the key still counts as handled and focus does not jump away. For Down from column 11 into a row whose last label is at column 7, the offset is 4 and column 7 is chosen. If two labels are equally close, the one visited first wins.

A test should pin down the skipped gap, the step between grids in both directions, the closest column when the next row is shorter, and the standstill at all four outer edges. It should also attach a SymbolSelected handler and confirm that arrow keys never raise it, and check that F1 still opens help and that Shift+Right leaves the highlight alone.

@@ -60,13 +60,20 @@
         }
 
         /// <summary>
-        /// F1 opens help whatever the base handling returned, and is reported as handled. All other
-        /// keys keep the base result.
+        /// F1 opens help whatever the base handling returned, and is reported as handled. The plain
+        /// arrow keys move the highlight and are always reported as handled, so they do not shift
+        /// the focus. All other keys keep the base result.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             bool retVal = base.ProcessCmdKey(ref msg, keyData);
             if (keyData == Keys.F1) {
                 btnHelp_Click(null, null);
+                retVal = true;
+            } else if (keyData == Keys.Left || keyData == Keys.Right) {
+                MoveSelection(keyData == Keys.Left ? -1 : 1, 0);
+                retVal = true;
+            } else if (keyData == Keys.Up || keyData == Keys.Down) {
+                MoveSelection(0, keyData == Keys.Up ? -1 : 1);
                 retVal = true;
             }
             return retVal;
@@ -246,6 +253,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight one step: sideways to the nearest label in the same row, or up and
+        /// down to the label with the closest column in the adjacent row. Without a label in that
+        /// direction the highlight stays where it is.
+        /// </summary>
+        private void MoveSelection(int colStep, int rowStep) {
+            Point from = GetGridPosition(_activeButton);
+            Label target = null;
+            int nearest = int.MaxValue;
+            foreach (TableLayoutPanel table in new TableLayoutPanel[] { tableUpper, tableLower, tableMonetary }) {
+                foreach (Label label in table.Controls) {
+                    Point to = GetGridPosition(label);
+                    int cols = to.X - from.X;
+                    // The middle test only restricts sideways moves; it is always true for Up and Down.
+                    if (to.Y - from.Y == rowStep && cols * colStep >= Math.Abs(colStep) && Math.Abs(cols) < nearest) {
+                        nearest = Math.Abs(cols);
+                        target = label;
+                    }
+                }
+            }
+
+            if (target != null) {
+                // A single-click argument selects the label without inserting it.
+                SymbolButton_Click(target, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Column and row of a label, with the rows numbered on through the three grids.
+        /// </summary>
+        private Point GetGridPosition(Label label) {
+            TableLayoutPanel table = (TableLayoutPanel)label.Parent;
+            int firstRow = table == tableUpper ? 0 : (table == tableLower ? 3 : 6);
+            return new Point(table.GetColumn(label), firstRow + table.GetRow(label));
+        }
+
         private void SymbolsDialog_KeyPress(object sender, KeyPressEventArgs e) {
             // Character 27 is Escape. The labels, the Insert button and the form all send KeyPress
             // here, so Escape closes the dialog from any of them.
